Once SetLanguage has run, nothing tells the rest of the client which language the texts are in. Any language other than Japanese silently becomes English, and code that copied texts into its own arrays keeps the old wording after a switch. Other code should be able to ask which language is loaded, which ones can be picked and whether a given one has its own texts. It should also be told after a real switch, so it can refresh its copies. One failing listener must not stop the others, and existing calls must load the same texts as today.

SetLanguage takes a SystemLanguage, turns it into a Type with a single conditional expression, and copies the texts from that class. The method returns void and stores nothing about the choice. After the call, the only trace of which language won is the wording now sitting in the static fields.

That hurts in two ways. The first is the quiet fallback: the conditional picks the Japanese class for SystemLanguage.Japanese and the English one for everything else. A caller passing Korean gets English and has no means of finding that out. A settings screen that wants to offer a choice has to hard-code the same two languages and hope the lists stay in step.

The second is staleness. The texts are plain static strings, so reading one copies a reference to the wording of that moment. GlobalData does this in field initializers: its m_filterTexts_bettingRules array is built from desc.NoLimit, desc.PotLimit, desc.FixedLimit and desc.Any. Once such an object exists, a later switch to Japanese replaces the desc fields and leaves the array as it was. Nothing in SetLanguage gives that code a moment at which to rebuild.

So I want three answers and one signal. CurrentLanguage says what is loaded, SupportedLanguages and IsSupported say what can be loaded, and LanguageChanged says when it is worth reading the texts again. CurrentLanguage reports the language after the fallback, not the one that was asked for, because the wording on screen is what a caller cares about.

The reflection in SetLanguage limits how these can be declared. It collects the fields of desc with BindingFlags.Static and BindingFlags.Public, and leftover names are logged as errors. A public static field holding the current language would be taken for a UI text and reported as unmatched on every load. An auto-property and a field-like event both have private backing storage, so GetFields with those flags does not return them. The lookup table is private for the same reason.

For the choice itself I replace the conditional with a small table pairing each language with its class. I could keep the conditional and write a separate list of supported languages beside it, but then a third language would need two additions, and forgetting one would make IsSupported lie. With one table, loading and reporting cannot disagree. I use an array of KeyValuePair and a plain loop instead of a dictionary: there are two entries, their order is useful to a picker, and comparing the enum directly avoids generic comparers on enum keys, which older ahead-of-time Unity builds handle poorly.

SupportedLanguages builds a fresh array on each read. Handing out a shared array would let a caller sort or overwrite it for everyone else, and this property is read when a menu opens, not every frame, so the allocation hardly matters.

Take SetLanguage(SystemLanguage.Korean) while English is loaded. Under the present lines the conditional yields typeof(Multilingual.English), English is copied again and the caller learns nothing. Under the new lines FindLanguage returns -1, the index falls back to that of DefaultLanguage, which is 0, and the same English class is copied. CurrentLanguage stays English, changed is false and no listener runs, while IsSupported(SystemLanguage.Korean) gives false to anyone who asks.

Now take SetLanguage(SystemLanguage.Japanese) from that state. Today the Japanese class is copied and the method ends. With the table, FindLanguage returns 1, the same Japanese class is copied, CurrentLanguage becomes Japanese, and each listener runs once. A second identical call still copies the texts, which matters because other code may have assigned some of them, but it raises nothing. PokerSpawner calls SetLanguage with English, which the static constructor has already loaded, so unless Japanese was chosen in between, that call signals nothing either.

The order at the end of SetLanguage matters. The signal has to come after the copy and after the leftover names are logged, and CurrentLanguage has to be set before any listener runs. Otherwise a listener would read a mixture of languages or the old value. If SetValue throws partway through the copy, the exception leaves the method as before, CurrentLanguage keeps its previous value and nobody is told that a switch completed.

The first load is a special case that needs no special code. CurrentLanguage starts at the zero value of the enum, which is not English, so the call from the static constructor counts as a change. Subscribing to the event is itself an access to desc, so the constructor has finished before anyone can be registered, and the first raise finds no handlers. I note this beside the constructor's call because it is easy to wonder about.

Listeners are likely to be UI objects, and a static event keeps them alive and keeps calling them after their scene has gone. I cannot fix that from here, so the event's summary tells subscribers to unsubscribe when they are destroyed. What I can do is contain the damage: RaiseLanguageChanged walks the invocation list and catches an exception from each handler, logging it through DebugLog.Error, so one dead screen does not leave the others in the old language. The event carries no argument. A listener might call SetLanguage itself, and handlers still waiting in the outer round would then receive an outdated value, whereas reading CurrentLanguage is always right.

The comments on the texts need a word as well. The one on the common fields already warns that SetLanguage overwrites them, and it should also say that a stored copy does not follow. TableListInfoAvgPlayers deserves its own remark, since someone may expect a held array to be updated in place, while the array is replaced as a whole. Making GlobalData rebuild its filter arrays is follow-up work outside this class; what I add here only makes it possible.

A test should pin down that English is current before any explicit call, that Korean leaves it English without a signal, and that Japanese raises the signal exactly once with CurrentLanguage already Japanese inside the handler. It should check that repeating Japanese raises nothing, and that a throwing first handler does not keep a second from running. It should also confirm that changing the array from SupportedLanguages does not affect the next read, and that none of the new member names turn up in the unmatched-field errors.

@@ -5,6 +5,9 @@
  * fields into a name-keyed list, then, for each public static field of the source class, copies
  * its value into the desc field of the same name and removes that name from the list. Names left
  * over on either side are logged as errors, after a warning when the two counts differ.
+ * CurrentLanguage tells which language the texts were loaded for, SupportedLanguages lists the
+ * ones that can be picked, and LanguageChanged is raised after a switch, so that code holding
+ * copies of the texts can read them again.
  */
 using System;
 using System.Reflection;
@@ -15,13 +18,85 @@
 internal class desc
 {
 	/// <summary>
+	/// Loaded by the static constructor, and in place of any language without a class of its own.
+	/// </summary>
+	private const SystemLanguage DefaultLanguage = SystemLanguage.English;
+
+	/// <summary>
+	/// Each language that can be loaded, with the class holding its texts, in the order in which
+	/// SupportedLanguages reports them. It must contain DefaultLanguage. It has to stay private,
+	/// because SetLanguage takes every writable public static field of desc for a UI text.
+	/// </summary>
+	private static readonly KeyValuePair<SystemLanguage, Type>[] languageTypes = new KeyValuePair<SystemLanguage, Type>[]
+	{
+		new KeyValuePair<SystemLanguage, Type>(SystemLanguage.English, typeof(Multilingual.English)),
+		new KeyValuePair<SystemLanguage, Type>(SystemLanguage.Japanese, typeof(Multilingual.Japanese)),
+	};
+
+	/// <summary>
+	/// The language whose texts are loaded. After a fallback this is DefaultLanguage, not the
+	/// language that was asked for. A property, so that SetLanguage does not take it for a text.
+	/// </summary>
+	public static SystemLanguage CurrentLanguage { get; private set; }
+
+	/// <summary>
+	/// Raised after SetLanguage has loaded a language other than the one loaded before, when all
+	/// texts and CurrentLanguage are already up to date. Loading the same language again raises
+	/// nothing. The event is static and keeps its listeners alive, so an object that can be
+	/// destroyed has to unsubscribe first.
+	/// </summary>
+	public static event Action LanguageChanged;
+
+	/// <summary>
+	/// The languages that have texts of their own, for example to fill a language menu. Each read
+	/// returns a new array, which the caller may change freely.
+	/// </summary>
+	public static SystemLanguage[] SupportedLanguages
+	{
+		get
+		{
+			var languages = new SystemLanguage[languageTypes.Length];
+			for (int i = 0; i < languageTypes.Length; i++)
+			{
+				languages[i] = languageTypes[i].Key;
+			}
+			return languages;
+		}
+	}
+
+	/// <summary>
+	/// False for a language that SetLanguage would replace with DefaultLanguage.
+	/// </summary>
+	public static bool IsSupported(SystemLanguage lang)
+	{
+		return FindLanguage(lang) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the position of the language in languageTypes, or -1 if it has no class.
+	/// </summary>
+	private static int FindLanguage(SystemLanguage lang)
+	{
+		for (int i = 0; i < languageTypes.Length; i++)
+		{
+			if (languageTypes[i].Key == lang)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Runs once, before the first access to any desc member and after the field initializers, so
 	/// the array assigned to TableListInfoAvgPlayers is replaced whenever the English class
 	/// declares that name.
 	/// </summary>
 	static desc()
 	{
-		SetLanguage(SystemLanguage.English);
+		// Nobody can subscribe to LanguageChanged before this constructor has finished, so the
+		// first load is never announced.
+		SetLanguage(DefaultLanguage);
 	}
 	
 	/// <summary>
@@ -29,9 +104,15 @@
 	/// </summary>
 	public static void SetLanguage(SystemLanguage lang)
 	{
-		// Only Japanese selects the Japanese class; every other value, such as
-		// SystemLanguage.Korean or SystemLanguage.Chinese, selects English.
-		Type langType = (lang == SystemLanguage.Japanese) ? typeof(Multilingual.Japanese) : typeof(Multilingual.English);
+		// A language without a class of its own, such as SystemLanguage.Korean or
+		// SystemLanguage.Chinese, falls back to DefaultLanguage.
+		int langIndex = FindLanguage(lang);
+		if (langIndex < 0)
+		{
+			langIndex = FindLanguage(DefaultLanguage);
+		}
+		SystemLanguage loadedLang = languageTypes[langIndex].Key;
+		Type langType = languageTypes[langIndex].Value;
 		Type type = typeof(desc);
 
 		var fields = type.GetFields(BindingFlags.Static | BindingFlags.Public);
@@ -85,13 +166,48 @@
 				DebugLog.Error("unable to find the static field that named - " + field.Value.Name);
 			}
 		}
+
+		// Compared after the fallback, so asking for an unsupported language while DefaultLanguage
+		// is loaded counts as no change. CurrentLanguage is set first because listeners read it.
+		bool changed = (loadedLang != CurrentLanguage);
+		CurrentLanguage = loadedLang;
+		if (changed)
+		{
+			RaiseLanguageChanged();
+		}
 	}
 
+	/// <summary>
+	/// Calls the listeners one by one, so that an exception in one of them is logged and the
+	/// others still get to refresh their texts.
+	/// </summary>
+	private static void RaiseLanguageChanged()
+	{
+		Action listeners = LanguageChanged;
+		if (listeners == null)
+		{
+			return;
+		}
+
+		foreach (Delegate listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				((Action)listener)();
+			}
+			catch (Exception e)
+			{
+				DebugLog.Error("a listener of LanguageChanged failed - " + e);
+			}
+		}
+	}
+
 
 	#region common
 	/// <summary>
 	/// Plain static fields: other code may assign them, but the next SetLanguage overwrites every
-	/// field that the source class also declares.
+	/// field that the source class also declares. A text stored elsewhere does not follow a switch;
+	/// code that keeps one should read it again on LanguageChanged.
 	/// </summary>
 	public static string FailedToAccess;	// 서버연결 실패 POPUP 또는 재시도 버튼
 	public static string MaintenanceTitle;
@@ -108,7 +224,8 @@
 	
 	/// <summary>
 	/// Initialized to five empty strings, this array is replaced as a whole, not element by
-	/// element, when a source class declares the same name.
+	/// element, when a source class declares the same name. A reference kept from before a switch
+	/// therefore still points to the old texts; fetch the array again on LanguageChanged.
 	/// </summary>
 	public static string[] TableListInfoAvgPlayers = new string[] { "", "", "", "", "" };
 	public static string TableListInfoAvgHands;
